For bars, the repository can only say whether a leftover is reusable. It cannot say what minimum length it measured the leftover against. A screen or report that rejects a piece therefore cannot state the limit without repeating the scrap rules. Make that minimum length available for a given company, profile and main bar length. Plates have no such single length, and existing reusability answers must stay the same.

For bars, `IsReusable` works out a threshold and returns only the result of comparing the leftover with it. This happens in four separate returns: two against `num`, one against `paramScrapLength`, and one against a percentage of `mainBarLength`. The caller gets only a `bool`, so the number that decided the answer is lost. Anyone who wants to show that number has to repeat the order of the sources and the percentage formula, and such a copy can drift away from the real rule.

I move the threshold calculation into a public method, `GetMinReusableLength`, and let `IsReusable` make one comparison against its result. A separate method that recalculated the threshold beside the existing code would leave two versions of the rule to maintain. The existing `GetProfileCategoryMaxScrapValue` is not enough either, because `IsReusable` goes on to the company parameters when it returns 0. The new method takes an `IProfile`, as that one does, so `IsReusable` can pass on the profile it already holds. It is public on the class, but code that works through an interface probably needs the method declared there too, which is a separate step.

The return type is `double?` because plates need an honest answer. Their check uses both length and width, so no length alone decides it, and null says that more clearly than 0 would. A 0 can be a real bar threshold when `paramScrapLength` is 0. `IsReusable` still sends plates to `IsPlateOffcutReusable` first, so it never compares against that null.

Take a company set to `BottomBarPercentage` with 10 percent, no other threshold for the profile, and a main bar of 6000. Today a leftover of 650 is compared with 600 inside the return and gives true, while 550 gives false. With the new lines, `GetMinReusableLength` returns 600 and `IsReusable` gives the same two answers. A null `length` needs care. Today `GetValueOrDefault()` turns it into 0, and `length.HasValue` then makes the result false even against a threshold of 0. In C#, `>=` on nullable operands is false when either side is null, so the single comparison keeps that result without the extra test.

The exceptions stay too. The threshold is still calculated when `length` is null, so an unsupported scrap type still throws `InvalidOperationException`, and a percentage setting without a `mainBarLength` still fails on `.Value`. The new method fails in the same way in both cases, which is right because there is no limit to report. Tests should pin down the returned threshold for each source, null for a plate, and both exceptions. They should also check that `IsReusable` accepts a length exactly equal to the threshold and rejects a null length when the threshold is 0.

@@ -64,6 +64,21 @@
                 return baseInfosProvider.IsPlateOffcutReusable(companyId, length.GetValueOrDefault(), width.GetValueOrDefault(), profile.A);
             }
 
+            // The comparison is false when length has no value, so a missing length is never
+            // reusable, even against a threshold of 0.
+            return length >= GetMinReusableLength(companyId, profile, mainBarLength);
+        }
+
+        /// <summary>
+        /// Returns the length from which a leftover bar of this profile counts as reusable, or null
+        /// for plates, which are not judged on length alone. mainBarLength is needed only when the
+        /// company's scrap setting is a percentage of the main bar.
+        /// </summary>
+        public double? GetMinReusableLength(int companyId, IProfile profile, double? mainBarLength)
+        {
+            if (profile.Category.IsPlate())
+                return null;
+
             // A null profile scrap length becomes 0 and is treated the same as "not set", so the
             // lookup falls through to the scrap table.
             double? profileScrapLength = profile.ScrapLength;
@@ -73,29 +88,27 @@
             {
                 num = GetProfileCategoryMaxScrapValue(companyId, profile);
 
-                // Every length comparison also needs length.HasValue, so a missing length is never
-                // reusable, even against a threshold of 0.
                 if (num != 0.0)
-                    return length.GetValueOrDefault() >= num && length.HasValue;
+                    return num;
 
                 // Company parameters are the last fallback and are read only when neither the
                 // profile nor the scrap table gives a non-zero threshold.
                 ReadParameters(companyId);
 
                 if (paramScrapType == ScrapType.ByDefaultLength)
-                    return length.GetValueOrDefault() >= paramScrapLength && length.HasValue;
+                    return paramScrapLength;
 
                 // mainBarLength must have a value here because .Value is read. For example, a 6000
                 // bar with a 10 percent setting gives a threshold of 600.
                 if (paramScrapType == ScrapType.BottomBarPercentage)
-                    return length.GetValueOrDefault() >= (double)mainBarLength.Value * (double)paramScrapPercentage / 100.0 && length.HasValue;
+                    return (double)mainBarLength.Value * (double)paramScrapPercentage / 100.0;
 
                 // Any other scrap type is an unsupported configuration and fails loudly rather
                 // than guessing.
                 throw new InvalidOperationException();
             }
 
-            return length.GetValueOrDefault() >= num && length.HasValue;
+            return num;
         }
 
         /// <summary>
